The music and ambience tests can pass while the behaviour they describe is broken. In W0L1 the test checks only that a world clip is assigned. It never checks that the clip plays, or that the world clip is the one that actually started. The volume dip never checks where it began, so "back to 1" may not be a recovery at all. On the credits scene, a clip resumed without a fresh start would go unnoticed. The muted horn is checked for only one step. Please tighten these checks so each claim in the comments is really proven.

In W0L1, the first test runs the loop for 60 seconds and then asserts `Assert.Contains(music.audioSource.clip, music.scenesMusicSelector[1].musicbg)`. That only shows a world clip sits on the source. It does not show the clip is playing. A manager that assigns the next clip but never calls play would pass, even though the level would be silent. For the menu scene the test checks `isPlaying`, but for the world scene it does not. I want the same check in both places.

The comment about `played` says entry 0 shows the menu song came first "after the switch to the world's playlist". The assertion only pins `played[0]` to `menuSong`. If the manager changed the clip without starting it, `played` could still hold only the menu song. The switch the comment speaks of would then never be proven. I plan to require at least two started clips. I also want the newest entry, `played[played.Count - 1]`, to equal the current clip. Take a broken manager that leaves `played` at one entry and sets `clip` to a world clip. Today it passes. With the new checks it fails on the count. I index from `Count - 1` rather than pulling in a Linq call, so the check relies only on the indexer and `Count` that the test already uses on `played`.

The dip check calls `adjustEndGameScreenMusicVolume(1f)`. Half a second later it expects the volume between 0.1 and 0.2, and a second after that it expects `1f` to three decimals. Nothing checks the volume before the dip. If the source sat at some other level before the call, "back to 1" would not be a recovery. I add the same three-decimal equality against 1 right before the call. The later assertion then means a return to the starting level. The end assertion treats 1 as the full level, so asserting that baseline adds no new assumption.

On the credits scene, the comment claims the two-second wait proves two things. No further clip is started, and playback "did not just happen to be stopped at one moment". Only the first is checked, through `played.Count`. `played` records started clips, so a paused clip that is later resumed would not grow the count. The test would pass even though music was audible again. Take a manager that stops at 0.5 s and unpauses at 1.5 s: the count stays equal and the test passes. Asserting `isPlaying` is false again after `EngineLoop.Run(2f)` closes that gap, and the comment becomes true as written. I reword the comment so it names both checks.

The horn part has the same one-moment weakness. After the music volume is stored as 0 and the sound settings are closed, one `EngineLoop.Step()` follows. Then the test checks scale 1 and stopped notes. A horn that resets for one frame and then picks up its pulse would pass. The earlier part of the test shows the pulse leaves scale 1 within half a second while music is on. So I run another 0.5 seconds and repeat both assertions. If the horn stays muted, scale stays exactly 1 and the particle system stays stopped. If it resumes, the scale would again move above 1, as the earlier check shows it does with music on, and the new assertion fails.

I considered asserting that the waterfall ambience comes back when the camera returns within 12 units. I have nothing in these lines that says the handler restarts it. That would be a guess about behaviour, not a sharpening of a stated claim. I also leave the wall-thud and cart checks alone, since their comments match what they assert.

No check is loosened or removed. The existing assertions stay in place and in order. The new ones only add conditions, so a correct implementation keeps passing. The scenes loaded, the timings run and the setup lambda stay as they are, so the timing-based checks still see the same clock. One likely constraint is that `played` supports indexing by position. The test already uses `played[0]`, so `played[Count - 1]` relies on nothing new. The clip comparison assumes the manager records a clip in `played` when it starts it, which is what the existing comment says the list is for.

The tests should now pin down four things. The world clip is actually playing and is the latest start. The dip starts from 1. Credits music stays silent for the whole wait, not only at the first sample. A muted horn stays at rest rather than flickering back.

@@ -33,11 +33,20 @@
         LoadingSceneController.LoadScene("W0L1");
         Program.RunUntilScene("W0L1", 1f);
         EngineLoop.Run(60f);
+        // A world clip has to be both assigned and actually playing; assigning it alone would
+        // leave the level silent.
         Assert.Contains(music.audioSource.clip, music.scenesMusicSelector[1].musicbg);
+        Assert.True(music.audioSource.isPlaying);
         // The played list keeps the history of started clips, so entry 0 still shows that the menu
-        // song came first after the switch to the world's playlist.
+        // song came first. The newest entry is the world clip playing now, which shows that the
+        // switch to the world's playlist really started it.
         Assert.Equal(menuSong, music.audioSource.played[0]);
+        Assert.True(music.audioSource.played.Count > 1);
+        Assert.Equal(music.audioSource.clip, music.audioSource.played[music.audioSource.played.Count - 1]);
 
+        // The dip starts from full volume, so coming back to 1 below is a real recovery and not a
+        // level the music never left.
+        Assert.Equal(1f, music.audioSource.volume, 3);
         // The dip is timed: half a second in, the volume is between 0.1 and 0.2, and one second
         // later it is back to 1 within three decimals.
         music.adjustEndGameScreenMusicVolume(1f);
@@ -51,11 +60,13 @@
         EngineLoop.Run(0.5f);
         Assert.False(music.audioSource.isPlaying);
         // The count is recorded and then checked after two more seconds, which proves no further
-        // clip is started on this scene and that playback did not just happen to be stopped at one
-        // moment.
+        // clip is started on this scene. Playback is checked again as well, because a paused clip
+        // that resumes would not add to the count, and this proves playback did not just happen to
+        // be stopped at one moment.
         int played = music.audioSource.played.Count;
         EngineLoop.Run(2f);
         Assert.Equal(played, music.audioSource.played.Count);
+        Assert.False(music.audioSource.isPlaying);
     }
 
     [Fact]
@@ -132,5 +143,10 @@
         EngineLoop.Step();
         Assert.Equal(1f, horn.localScale.x);
         Assert.False(horn.GetComponent<ParticleSystem>().isPlaying);
+        // Half a second later the horn must still be at rest. Muted music holds, and it does not
+        // reset the horn for one frame only before the pulse and the notes resume.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1f, horn.localScale.x);
+        Assert.False(horn.GetComponent<ParticleSystem>().isPlaying);
     }
 }
